Two codes scanned in quick succession currently reach OnRecv as one run-together text. Bytes are grouped only by silence, and the 13 and 10 bytes that end a scan are dropped in decoding, so the boundary is lost. If the joined text gets too long, both scans vanish. For scanners that end every scan with a line end, we want an opt-in setting that delivers each finished line as its own OnRecv, straight away and without empty events for blank lines. Data with no line end must still arrive after the silence, and the default behaviour must not change.

Work appends whatever Receive returns to one list and restarts the stopwatch on every chunk. As the header comment says, the burst goes to FireEvent only after 150 ms without data. Silence is therefore the only thing that marks the end of a message. That suits messages split over several reads, but it has no way to tell two short scans from one long one when the second starts before the pause is over.

The information needed to separate them is often in the data. The decoder treats 13 and 10 as bytes to skip, so a line end between two scans disappears without trace. Take the bytes 65, 49, 13, 10, 66, 50, 13, 10 arriving together. Today they sit in the list until the silence has passed, and then OnRecv is raised once with "A1B2", a code that nobody scanned. A handler cannot repair that, because the text no longer shows where the first scan ended.

The length check makes it worse. FireEvent raises the event only when the text is shorter than 100 characters. Two scans of 60 characters each are fine separately, but joined they make 120 and are dropped together without any event.

Shortening the silence would be the obvious alternative, but it trades one fault for another: a shorter pause risks cutting a slow message in half, and two scans in the same chunk would still be merged. Splitting inside FireEvent is also possible, but that method is public and decodes one list into one text, and I want to leave that contract alone. So I cut the list in Work, right after the chunk is appended, and hand each finished line to FireEvent as it is. The decoding, the length limit and the event stay in one place.

This has to be a setting that is off by default. A scanner may send a line end in the middle of what its user regards as one message, and existing handlers then get the joined text today. With SplitLines false, the only addition to the read path is one check of a bool, and the bytes stay in the list as before. I compare with 13 and 10 directly and do not use the Ignore table, because that table is public and somebody may add a byte to it that is to be skipped but does not end a scan.

With the setting on, the example gives "A1" and then "B2", both during the pass that reads the chunk. The 10 after each 13 would form a line with no bytes, so it is removed and raises nothing. If the first chunk ends after 66, "A1" goes out and 66 stays in the list; when 50 and 13 follow, "B2" goes out. If no line end ever follows, the remainder is still there for the silence check, so scanners without a line end lose nothing. Because the split happens before the stopwatch restarts, time spent in handlers does not eat into the pause granted to such a remainder.

Two details deserve care. Each line starts decoding afresh, so a 255 sequence left open at the end of one line no longer affects the next, which is right when lines are separate scans. And a line is taken out of the list before its handlers run, so the list holds only undelivered bytes at that moment. The comment above the length check talks about an empty text made only of 13 and 10 bytes; with the setting on, Work no longer passes such bytes along, so I extend it, and the header comment too.

Tests should pin down the eight-byte example with the setting off and on, a line split over two chunks, a tail without a line end, a chunk of only 13 and 10, and two 60-character lines that both arrive. That probably needs a fake for the stream and Receive, since the split happens in the worker loop.

@@ -2,7 +2,8 @@
  * Reads bytes from a Bluetooth scanner connection on its own thread, groups them into messages by
  * silence and raises OnRecv with the decoded text. Connect opens the base connection and starts
  * Work. Work buffers incoming bytes and passes a burst to FireEvent once no data has arrived for
- * 150 ms, then clears the buffer. FireEvent turns bytes into characters through the Ignore,
+ * 150 ms, then clears the buffer; with SplitLines set it also passes on each line as soon as the
+ * 13 or 10 that ends it arrives. FireEvent turns bytes into characters through the Ignore,
  * AdvancedTable and Escape tables and a state machine driven by byte 255. Running is shared by
  * Connect, Work and Connected, so when Work ends, Connected reports false.
  */
@@ -106,6 +107,13 @@
             }
         }
 
+        /// <summary>
+        /// Set this for scanners that end every scan with 13 and/or 10: each line then raises its
+        /// own OnRecv at once, instead of being joined with scans that follow within the silence.
+        /// Off by default; best set before Connect.
+        /// </summary>
+        public bool SplitLines { get; set; }
+
         public bool ShouldRun { get; set; }
         public Thread Thread { get; set; }
         public bool Running { get; private set; }
@@ -145,6 +153,10 @@
                         // appended.
                         int br = Receive(buffer, 0, buffer.Length);
                         list.AddRange(buffer.Take(br));
+                        if (SplitLines)
+                        {
+                            FireCompleteLines(list);
+                        }
                         // The stopwatch restarts on every chunk, so the 150 ms counts from the
                         // last chunk and a message split over several reads stays together.
                         watch.Reset();
@@ -195,6 +207,26 @@
             }
         }
         /// <summary>
+        /// Passes every line ended by a 13 or 10 to FireEvent and takes it out of the list. Bytes
+        /// after the last line end stay in the list for the next chunk or the silence check. Lines
+        /// without any bytes, like the one between 13 and 10, raise nothing.
+        /// </summary>
+        private void FireCompleteLines(List<byte> list)
+        {
+            int end;
+            while ((end = list.FindIndex(b => b == 13 || b == 10)) >= 0)
+            {
+                List<byte> line = list.GetRange(0, end);
+                // Removed before the handlers run, so the list only holds undelivered bytes.
+                list.RemoveRange(0, end + 1);
+                if (line.Count > 0)
+                {
+                    FireEvent(line);
+                }
+            }
+        }
+
+        /// <summary>
         /// Decodes with a small state machine. Outside escape mode, a 255 arms escapeNeeded. If the
         /// next byte is not 255, it is mapped through Escape and the mode ends; a second 255 enters
         /// escaped mode instead, where bytes keep mapping through Escape until another 255.
@@ -272,7 +304,8 @@
                 }
             }
             // Texts of 100 or more characters are dropped without raising OnRecv, while an empty
-            // text, such as one made only of 13 and 10 bytes, is still raised.
+            // text, such as one made only of 13 and 10 bytes, is still raised. With SplitLines set,
+            // Work does not pass such bytes on, and the limit counts for each line by itself.
             if (text.Length < 100)
             {
                 if (_OnRecv != null)
